The tests check rejected credentials for only one call: creating a receipt with a wrong password. Four other calls also carry the cash register credentials: sending an SMS invoice, cancelling, checking and fetching a receipt. None of them is covered, and a wrong cash register id is never tried. The tests also never show that a rejected call leaves the receipt alone.

Every call should be shown to fail the same way with either wrong value. That means HTTP 200 with a JSON-RPC error and no result. A rejected cancel must not change the receipt's state.

Today a single test covers credentials. `WrongCredentialsComeBackAsErrorInResponse` builds a `PayMeConfig` with the right server, cash register id "cash-1" and password "wrong". It calls `CreateReceipt("order-1", 1m, new ReceiptDetail())` and asserts that `response.Data.Error` is not null and `response.Data.Result` is null. Its comment says a wrong password still gets HTTP 200, but no assertion checks that. If the server started answering with another status, the test would still pass as long as the body deserialised.

The client has five calls that reach the server: create, send SMS invoice, cancel, check and get. All of them go through the same `ReceiptClient`, which carries the credentials from the config. The fixture starts the server with "cash-1" and "secret", so the server probably checks both values on every call. That check is tested only for create and only for the password. A regression in how the client attaches credentials to cancel or get would go unnoticed. So would one where the server skipped the check for some method. The success-path tests would still pass, because they always use the right credentials.

The gap matters most for cancel. A call that reports an error but still acts would be worse than one that just fails. A rejected cancel that quietly moved a receipt to state 50 would be a real fault. The present tests cannot see it, because nothing ever reads a receipt back after a rejected call.

The first step is a small static helper, `ClientWith(cashRegisterId, password)`. It returns a `ReceiptClient` pointed at `PaymeServerFixture.Server` with the given id and password, and uses the shared `Logger`. It is static because the tests need a client with bad credentials, and none of them needs instance state. The existing wrong-credentials test switches to this helper. Its config was exactly what the helper builds with "cash-1" and "wrong", so the behaviour is unchanged. That test also gains the missing status assertion, `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. This keeps every check it had and adds one the comment already promised. `System.Net` is already imported for the listener, so `HttpStatusCode` needs no new using.

To cover all five calls without five near-identical facts, I use an xUnit theory. I considered passing the delegates themselves through `MemberData`. That works, but the test runner then shows unreadable case names and cannot serialise the cases. Instead, a static dictionary `Calls` maps short names ("create", "sms", "cancel", "check", "get") to a `Func<ReceiptClient, string, RestResponse<PayMeResponce>>`. The member data yields plain strings: the cash register id, the password and the call name. Each case then shows in the runner as something like ("cash-2", "secret", "cancel").

The signatures of `SendSmsInvoice` and `GetReceipt` are not typed anywhere in these tests. Their results are read through `.Data.Result` just like the others, so they probably return the same `RestResponse<PayMeResponce>`. That needs confirming when the code compiles. The create entry ignores the id argument and sends the same order and amount as the existing test. The SMS entry reuses the phone number from `SendSmsInvoiceSucceeds`.

The member data crosses two credential pairs with the five calls. The pairs are a right id with a wrong password ("cash-1", "wrong") and a wrong id with the right password ("cash-2", "secret"). That gives ten cases. Varying each value alone shows the server needs both to match. A pair where both are wrong would add nothing that these two do not already pin down.

Each case first makes a real receipt with the well-configured `_client` through the existing `Create()`. It then passes that receipt's id to the rejected call. This matters for the order in which the server might check things. If I passed a made-up id like "r1", as the retry test does, a server that looked up the receipt before checking credentials could answer "not found". The test would then pass for the wrong reason. With a real id, the only thing wrong in the request is the credentials. Each case still creates its own receipt, so the header's promise that no test depends on another's state still holds.

The theory asserts three things: HTTP 200, a non-null `Data.Error` and a null `Data.Result`. That is the shape the existing comment describes. For example, take ("cash-1", "wrong", "create"). Today's test already expects a non-null Error and a null Result. The theory expects the same, plus a 200 status. Now take ("cash-2", "secret", "get"). Today nothing runs it. Afterwards it must come back as 200 with an error and no receipt.

Second, a separate theory `RejectedCancelLeavesReceiptUntouched` runs over both credential pairs with `InlineData`. It creates a receipt, calls `CancelReceipt` on it through the rejecting client and ignores that response, since the theory above already covers it. It then asks `_client.CheckReceipt(id)` for the state and expects `ReceiptState.Created`. This is grounded in two existing tests. `CreateSendsAmountInHundredthsAndOrderIdAsEveryAccountValue` shows a new receipt is Created. `CheckReturnsCurrentState` shows check reports the stored state. So a correct server and client give Created here. A server that acted on a rejected cancel would give Canceled.

The retry test uses port 38462 and its own listener, and it stays the last test in the file. The new tests all go through the fixture's server on 38461, so they do not touch the listener or its request counter. The header comment still says that each test creates its own receipt and that the last test uses its own listener. Both stay true. I add one sentence there saying that rejected credentials are checked for every call, so a reader of the header knows where that coverage lives.

A few edge cases need thought. xUnit may run the ten theory cases in any order. Each makes its own receipt, so order does not matter. The `Calls` dictionary is only ever read, so sharing it as a static field is safe. `ClientWith` builds a fresh client per call, so no state leaks between cases. I deliberately pass no bad server URL into the helper. Connection failures are the retry test's concern and would turn these cases into retry measurements.

One risk is that the server accepts wrong credentials for some method, or rejects them with a non-200 status. Those cases will then fail. That is the point, because they mark a real difference from the behaviour the existing comment states. I drop or loosen none of the existing checks. The old wrong-credentials test keeps both of its assertions and gains the status one. The success-path tests and the retry test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of ReceiptClient against the in-process Payme server. The fixture starts that
  * server once for the whole class on a fixed loopback port and stops it afterward. Each test
- * creates its own receipt, so no test depends on another's state. The last test uses its own
+ * creates its own receipt, so no test depends on another's state. Rejected credentials are
+ * checked for every call, not only for create. The last test uses its own
  * listener, which answers every request with 500, to count how often each call retries.
  */
 using System;
@@ -52,6 +53,18 @@
             $"{{\"server\":\"{PaymeServerFixture.Server}\",\"cash_register_id\":\"cash-1\",\"cash_register_password\":\"secret\"}}"),
             Logger);
 
+        /// <summary>
+        /// A client for the same server with the given credentials, used to send calls that the
+        /// server should reject.
+        /// </summary>
+        private static ReceiptClient ClientWith(string cashRegisterId, string password)
+        {
+            return new ReceiptClient(new PayMeConfig
+            {
+                Server = PaymeServerFixture.Server, CashRegisterId = cashRegisterId, CashRegisterPassword = password
+            }, Logger);
+        }
+
         private Receipt Create(string orderId = "order-1")
         {
             var detail = new ReceiptDetail
@@ -67,6 +80,31 @@
             return _client.CreateReceipt(orderId, 1500.50m, detail).Data.Result.Receipt;
         }
 
+        /// <summary>
+        /// Every call that carries the credentials, by name. The id is that of a real receipt, so
+        /// the credentials are the only thing wrong in the request; create ignores it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReceiptClient, string, RestResponse<PayMeResponce>>> Calls =
+            new Dictionary<string, Func<ReceiptClient, string, RestResponse<PayMeResponce>>>
+            {
+                ["create"] = (client, id) => client.CreateReceipt("order-1", 1m, new ReceiptDetail()),
+                ["sms"] = (client, id) => client.SendSmsInvoice(id, "998901234567"),
+                ["cancel"] = (client, id) => client.CancelReceipt(id),
+                ["check"] = (client, id) => client.CheckReceipt(id),
+                ["get"] = (client, id) => client.GetReceipt(id)
+            };
+
+        /// <summary>
+        /// Each call with a wrong password and, separately, with a wrong cash register id.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedCalls()
+        {
+            var credentials = new[] { new[] { "cash-1", "wrong" }, new[] { "cash-2", "secret" } };
+            return from c in credentials
+                   from call in Calls.Keys
+                   select new object[] { c[0], c[1], call };
+        }
+
         [Fact]
         public void CreateSendsAmountInHundredthsAndOrderIdAsEveryAccountValue()
         {
@@ -117,16 +155,40 @@
         [Fact]
         public void WrongCredentialsComeBackAsErrorInResponse()
         {
-            var config = new PayMeConfig
-            {
-                Server = PaymeServerFixture.Server, CashRegisterId = "cash-1", CashRegisterPassword = "wrong"
-            };
-            var response = new ReceiptClient(config, Logger).CreateReceipt("order-1", 1m, new ReceiptDetail());
+            var response = ClientWith("cash-1", "wrong").CreateReceipt("order-1", 1m, new ReceiptDetail());
 
             // A wrong password still gets HTTP 200; the failure shows only as a JSON-RPC error
             // with no result.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.NotNull(response.Data.Error);
             Assert.Null(response.Data.Result);
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedCalls))]
+        public void EveryCallWithRejectedCredentialsComesBackAsErrorInResponse(
+            string cashRegisterId, string password, string call)
+        {
+            var response = Calls[call](ClientWith(cashRegisterId, password), Create().Id);
+
+            // Whichever call it is and whichever value is wrong, the server answers 200 with a
+            // JSON-RPC error and no result.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.NotNull(response.Data.Error);
+            Assert.Null(response.Data.Result);
+        }
+
+        [Theory]
+        [InlineData("cash-1", "wrong")]
+        [InlineData("cash-2", "secret")]
+        public void RejectedCancelLeavesReceiptUntouched(string cashRegisterId, string password)
+        {
+            var id = Create().Id;
+            ClientWith(cashRegisterId, password).CancelReceipt(id);
+
+            // The server refuses the cancel instead of acting on it, so the client with the right
+            // credentials still sees the receipt as created.
+            Assert.Equal(ReceiptState.Created, _client.CheckReceipt(id).Data.Result.State);
         }
 
         [Fact]
